The rock boss's healing while blocking cannot be tuned, and the two places that decide it disagree. The mid-range block is only chosen below a fixed 18 health, but the healing itself stops at 60% of starting health. On any boss whose starting health is not 30, it can pick the "heal" block with nothing to heal, or never pick it while healing is still possible. Designers also cannot change the heal rate or cap, or stop repeated blocks from stalling the fight. They need inspector options for these, and one consistent rule. Today's defaults must keep behaving exactly as they do now.

Blocking serves two purposes for this boss. While `isBlocking` is set, `ChecksRoutine` wakes once a second and raises `_health.currentHealth` by one point, as long as health is below `0.6 * _health.startingHealth`. If the step would overshoot that cap, it is undone. Separately, `Update` decides when to start a block. In the 15-to-30 unit band it blocks only on a roll of 0, and only while `_health.currentHealth < 18`. The comment in `ChecksRoutine` explains the 18: it is what 60% of a starting health of 30 comes to. So the choice and the effect agree only while starting health happens to be 30.

That coupling is the weakness. Take a boss with a starting health of 20. The heal cap is 12. At 15 health, `Update` can still pick the mid-range block because 15 < 18. Once blocking, `ChecksRoutine` finds 15 is not below 12 and heals nothing. Now take a starting health of 40. The cap is 24. At 20 health the boss could heal, but `Update` never chooses the mid-range block because 20 is not below 18. Either way the fixed number in `Update` is wrong for any boss that is not tuned exactly like the original.

The second gap is that nothing about the healing is adjustable. The rate is one point per tick and the cap is 60%, both written into the routine. There is also no limit on how much the boss can heal over a whole fight. Every block that rolls correctly heals toward the cap again, so a player who cannot break through can be stalled indefinitely. A designer who wants a faster heal, a lower cap, or a fight-wide healing budget has to change code.

I want three serialized options on the boss. The first is the cap fraction, defaulting to 0.6 and shown as a 0-to-1 slider with Unity's `Range` attribute. The second is the health restored per tick, defaulting to 1. The third is a total healing budget for the fight, where a negative value means unlimited and is the default. With those defaults, a boss that starts at 30 behaves exactly as it does now. I also need a private counter of how much blocking has restored so far, so the budget can be enforced.

To keep `Update` and `ChecksRoutine` agreeing, I want one question both can ask: can blocking still restore health right now? That is one small private method. It answers false when the per-tick amount is zero or negative, since that switches healing off. It answers false when the budget is set and already spent. Otherwise it answers whether current health is below the cap. A second helper computes the cap as the fraction times `startingHealth`. I cast that to float because the existing code only shows `startingHealth` used inside a double multiplication, and I don't want to depend on its exact numeric type. `Update`'s mid-range block then requires a roll of 0 and a true answer from that check, instead of the literal 18.

I considered a simpler route: replace 18 with `0.6 * _health.startingHealth` in `Update` and leave everything else alone. That fixes the mismatch but keeps 0.6 in two places, which is how the drift happened in the first place. Adding the per-tick amount and the budget without routing `Update` through the same check would recreate the problem in a new form. For example, the boss could pick the heal block after its budget is spent. So the shared check is the point of the change, not an extra.

In `ChecksRoutine` the healing keeps its existing rule: add a point, and if that overshoots the cap, take it back. I run that rule once per point, up to the per-tick amount. A tick stops at the first point that would overshoot, and only points that stick are counted toward the budget. With the default of one point, this is exactly one pass of today's logic. With larger amounts, a boss near the cap tops up to it instead of losing the whole tick's healing to the undo. When a budget is set, the per-tick amount is first cut down to whatever remains, via `Mathf.Min`. `Mathf.Min` comes from `UnityEngine`, which the file already imports.

The melee-range branch in `Update` is left as it is. There, every roll except 5 melees and a 5 blocks, with no health condition. That block is defensive rather than a heal attempt, and its odds are documented beside it. Tying it to the new check would change how often the boss blocks up close even with default settings, which the task does not ask for. The unblock logic on odd rolls also stays. Blocking with nothing left to heal still sets `_health.isBlocking`, which probably still matters to how `EnemyHealth` takes damage.

In `Awake`, right after `_health` is fetched, I clamp the fraction to the 0-to-1 range. The `Range` attribute only governs the inspector slider. A value set some other way, for example by a scene built in code, could otherwise let blocking heal the boss past its starting health. The per-tick amount needs no clamp, because a value of zero or below already makes the check answer false.

I also want a public read-only view of how much blocking has restored, so a combat test can assert on the budget without reflection. It only exposes the counter and changes nothing the boss does. Existing callers that look the boss up by name, or add it to a scene with named serialized fields, keep working. None of the current field names change, and the new fields have defaults.

Three comments need mending. The summary on `SetBlock` says `ChecksRoutine` slowly heals the boss while the flag is set; it now heals only while the check allows it. The comment in `ChecksRoutine` about one point per tick up to 60% must describe the configurable rate and cap and the budget, keeping the worked example. The new fields get their own summaries in the style the file already uses.

The edge cases are mostly covered by defaults. A starting health of 30 gives a cap of 18. `0.6f * 30` rounds to 18 in single precision, so comparisons against whole-number health land as before. A health of 17 rises to 18 on one tick and then stops, and the mid-range block is available below 18 exactly as now. A budget of zero means the boss never heals and never picks the mid-range heal block. Healing that is switched off by a per-tick amount of zero behaves the same way.

Here are two worked examples with a budget. Take a starting health of 30, a budget of 5, and a boss at 10 health that keeps blocking. It heals 10 to 15 over five ticks, the counter reaches 5, and further blocking restores nothing. From then on the mid-range branch falls through to ranged on a roll of 0. Today the same boss would keep healing to 18 on every block. Now take a per-tick amount of 3 and a boss at 16 of 30. The tick adds 17, then 18, then stops at the third point because 19 would pass the cap. That leaves 18 with two points counted, whereas undoing the whole step would have left it stuck at 16.

A test should pin down four things. Defaults at a starting health of 30 still heal 17 to 18 and no further. The mid-range block is refused once health reaches the cap for a non-30 starting health. The counter never exceeds a set budget. And a budget of zero leaves health unchanged across several blocking ticks.

@@ -40,6 +40,23 @@
     private Material matDefault;
     [SerializeField] private Material matWhiteFlash;
     protected EnemyHealth _health;
+    /// <summary>
+    /// Fraction of starting health that blocking can heal the boss back up to. Update also only
+    /// chooses the mid-range block while healing is still possible under this cap.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float blockHealCapFraction = 0.6f;
+    /// <summary>
+    /// Health restored on each ChecksRoutine tick while blocking. Zero or less turns healing off.
+    /// </summary>
+    [SerializeField] private int blockHealPerTick = 1;
+    /// <summary>
+    /// Most health blocking may restore over the whole fight. A negative value means no limit.
+    /// </summary>
+    [SerializeField] private int maxTotalBlockHeal = -1;
+    /// <summary>
+    /// Health restored by blocking so far in this fight.
+    /// </summary>
+    private int totalBlockHealed = 0;
 
     /// <summary>
     /// Replaces the base Start entirely and only launches the two repeating coroutines.
@@ -56,6 +73,9 @@
         // Stored so DeathRoutine can switch back after each white flash.
         matDefault = spriteRenderer.material;
         _health = GetComponent<EnemyHealth>();
+        // The Range attribute only limits the inspector, so values set elsewhere are pulled back
+        // here; above 1 blocking could heal the boss past its starting health.
+        blockHealCapFraction = Mathf.Clamp01(blockHealCapFraction);
         StartCoroutine(InitSummonRoutine());
         new WaitUntil(() => initialized == true);
     }
@@ -100,7 +120,7 @@
                 else if(getDistanceToPlayer() > 15f)
                 {
                     print(">15f");
-                    if(randomInt == 0 && _health.currentHealth < 18)
+                    if(randomInt == 0 && CanBlockHeal())
                     {
                         print("blocking");
                         _animator.SetTrigger("block");
@@ -220,7 +240,41 @@
     }
 
     /// <summary>
-    /// Mirrors the flag onto EnemyHealth, and ChecksRoutine slowly heals the boss while it is set.
+    /// Health restored by blocking so far in this fight.
+    /// </summary>
+    public int TotalBlockHealed
+    {
+        get { return totalBlockHealed; }
+    }
+
+    /// <summary>
+    /// Health that blocking heals up to, as a share of starting health.
+    /// </summary>
+    private float GetBlockHealCap()
+    {
+        return (float)(blockHealCapFraction * _health.startingHealth);
+    }
+
+    /// <summary>
+    /// True while blocking can still restore health: healing is switched on, the fight's healing
+    /// budget is not spent and the boss is below the cap.
+    /// </summary>
+    private bool CanBlockHeal()
+    {
+        if (blockHealPerTick <= 0)
+        {
+            return false;
+        }
+        if (maxTotalBlockHeal >= 0 && totalBlockHealed >= maxTotalBlockHeal)
+        {
+            return false;
+        }
+        return _health.currentHealth < GetBlockHealCap();
+    }
+
+    /// <summary>
+    /// Mirrors the flag onto EnemyHealth, and ChecksRoutine slowly heals the boss while it is set
+    /// and CanBlockHeal allows it.
     /// </summary>
     public void SetBlock()
     {
@@ -365,15 +419,27 @@
             }
             if(isBlocking == true)
             {
-                // While blocking, the boss heals one point per tick up to 60% of starting health,
-                // and a step that would overshoot is undone. With a starting health of 30 the cap
-                // is 18, so health at 17 rises to 18 and then stops.
-                if (_health.currentHealth < 0.6 * _health.startingHealth)
+                // While blocking, the boss heals up to blockHealPerTick points per tick, one point
+                // at a time, up to blockHealCapFraction of starting health; a point that would
+                // overshoot is undone and ends the tick. Points that stick count toward
+                // maxTotalBlockHeal. With the defaults and a starting health of 30 the cap is 18,
+                // so health at 17 rises to 18 and then stops.
+                if (CanBlockHeal())
                 {
-                    _health.currentHealth++;
-                    if(_health.currentHealth > 0.6 * _health.startingHealth)
-                    {
-                        _health.currentHealth--;
+                    int steps = blockHealPerTick;
+                    if (maxTotalBlockHeal >= 0)
+                    {
+                        steps = Mathf.Min(steps, maxTotalBlockHeal - totalBlockHealed);
+                    }
+                    for (int i = 0; i < steps; i++)
+                    {
+                        _health.currentHealth++;
+                        if(_health.currentHealth > GetBlockHealCap())
+                        {
+                            _health.currentHealth--;
+                            break;
+                        }
+                        totalBlockHealed++;
                     }
                 }
                 // On an odd roll the unblock trigger fires after another half second, so that loop
